Splitting the picks of a combined order over its single orders goes wrong in a few cases. Fractional quantities that add up exactly can still be refused as unmappable, because rounding leaves a sliver over. A line without a required quantity gets a zero booking. The split also eats into the quantities of the transactions it was given. When picks really exceed the orders, the error lists item codes but not how much is left. Please make the split reliable: anything up to a millionth of a unit counts as nothing, empty lines get no booking, incoming transactions stay intact, and the error states each item's leftover and picked quantity.

For a combined order, the present code walks the single orders, reads the lines of each, and lets every line take what it needs from the picks with the same item code. What a line takes becomes a clone of the pick with its own BaseQty and LineSysId, and the taken amount is subtracted from both the line's RequiredQty and the pick's BaseQty. If any pick still has BaseQty above zero at the end, an exception is thrown before any order is processed.

The first trouble is that last comparison. BaseQty and RequiredQty are doubles, and the loop subtracts them repeatedly and then compares against an exact zero. That works for whole pieces. It does not work for weights or lengths, where decimal fractions have no exact binary form and a subtraction can leave a tiny remainder that nobody picked.

A concrete case: one pick of 0.8 of item X, order A needing 0.7 and order B needing 0.1. A takes 0.7, which leaves 0.10000000000000009 on the pick. B takes 0.1, which leaves about 8.3e-17. That is greater than zero, so today the whole combined order is refused with a message asking whether one of the orders has been changed, although the picks match the orders perfectly. With a tolerance of 0.000001, that sliver no longer counts as open, so A gets 0.7, B gets 0.1 and the exception is not raised.

The same weakness exists on the line side. A line needing 0.8 that is served by picks of 0.7 and 0.1 is left with the same kind of sliver, so the check that ends the inner loop does not fire, and the next pick of that item is asked for a fraction of a quadrillionth of a unit. That produces a meaningless extra transaction. So the tolerance has to apply to what a line still requires as well as to what a pick still has.

The second trouble is a line whose RequiredQty is null. The guard is written as a negated comparison, and comparing null with zero yields false, so the negation lets the line through. Math.Min then works with zero, and a clone with BaseQty 0 is added for every open pick of that item. Take a pick of 5, a line in A with no required quantity and a line in B needing 5. Today A receives a zero transaction and B receives 5, and since A's list is not empty, A is processed too. Under the new code the missing quantity is read as zero, the line takes nothing, and only B is booked.

The third trouble is that the working state lives in the transactions themselves. The array holds the same objects the method was handed, so each subtraction changes the caller's data. If the split then fails, the transactions are left with whatever quantities the loop had reached. Should the reader keep those objects and hand them out again, a second attempt would start from wrong numbers. Whether it does is something to check on the reader side, but the split has no need to take that risk.

I therefore want the open quantity counted beside the pick rather than in it. A small private class, OpenPick, holds the transaction and its OpenQty, knows whether it is still open, and hands out the clone for a line while reducing its own count. The clone still comes from the pick, and its BaseQty and LineSysId are still set explicitly, so an order receives the same sort of transaction as before. Cloning all picks up front would also protect the caller, but then the originally picked quantity would be lost from the working copies, and I need it for the error text.

For the rounding I considered switching the arithmetic to decimal, or rounding every quantity. Decimal would mean converting on the way in and out, because the model's properties are doubles, and a quantity derived from a unit conversion would still not come out even. Rounding the booked amounts would change what is written for quantities with many decimals. A tolerance leaves the allocated value as the plain minimum of what is open and what is required, and only changes when something is considered finished.

A millionth is far above the error that a handful of double subtractions produces at ordinary warehouse quantities, and probably far below any quantity that is really picked. The price is that a genuine pick at or below it is ignored in a combined order, and a line requiring no more than that gets nothing. I accept this and want it written next to the constant, so that nobody has to rediscover it.

The error message needs more than item codes. Today, with a pick of 12 of X against lines needing 6 and 5, the text ends in "Items:X". The person at the other end then has to work out the excess alone. With the new code it ends in "Items:X (1 of 12 left)". The opening sentence and the exception type stay as they are, in case something recognises them. Because the figures are per item, I group the picks by item code, so an item with several leftover picks appears once instead of several times.

The picked total in that message covers every pick of the item that had a real quantity at the start, including those that were used up completely, since that is the number a user can compare with the orders. Picks with zero or negative quantity were never allocated before and are left out when the working array is built, so they do not distort the total. I format with the invariant culture because the items are joined with commas, and a decimal comma inside the figures would make the list ambiguous.

The order of allocation must not move. Orders are still served in sequence, lines in the order they are read, and picks in the order they arrive. The worked example with a pick of 10 against 6 and 5 still gives A a clone of 6 and B a clone of 4, with B's line one short and no error. The early exit once nothing is open stays as well, now judged with the tolerance, so it can also stop in cases where a sliver used to cause another order's lines to be queried.

Nothing public changes shape. ConsolidationData creates this class with a parameterless constructor, and a test expects it to be what IOrderNotes resolves to, so I add no constructor and leave the interfaces alone. The allocation for one line and the wording of the leftovers become private static methods, which leaves the main method reading as split, check, book.

Tests should pin the 0.8 against 0.7 and 0.1 case, the line without a required quantity, and the 10 against 6 and 5 case as a guard on ordinary behaviour. One more should pick 12 against 6 and 5, check the figures in the message, and confirm that the incoming transaction still says 12 afterwards. Since the adapter is created inside the method, such tests probably have to go through whatever the test host offers as a data source, and that still has to be checked.

@@ -4,7 +4,8 @@
  * InnerState collection. GetOpenHeaders merges the open deliveries from several sources using
  * RemoveDuplicates. ProcessData reads metadata and line transactions from the reader and splits
  * the order name into single orders. For a combined order, ProcessPickings spreads each pick over
- * the single orders' lines before it hands each order its share.
+ * the single orders' lines before it hands each order its share. The split counts the open
+ * quantities itself and leaves the transactions it was given unchanged.
  */
 using DrateVex.Interfaces.Model;
 using DrateVex.Interfaces.Model.IO;
@@ -15,6 +16,7 @@
 using DrateVex.Utility;
 using DrateVex.Interface.Model;
 using System;
+using System.Globalization;
 
 namespace DrateVex.InterfaceImplementation
 {
@@ -23,6 +25,48 @@
         public IInternalStateCollection InnerState { get; } = new InternalStateCollection();
 
         /// <summary>
+        /// Quantities up to this size count as nothing when the picks of a combined order are
+        /// split. Subtracting doubles leaves such slivers behind, e.g. 0.8 - 0.7 - 0.1 is not 0.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// A pick of a combined order together with the quantity that no order line has taken yet.
+        /// The pick itself is never changed.
+        /// </summary>
+        private sealed class OpenPick
+        {
+            public OpenPick(LineTransaction pick)
+            {
+                Pick = pick;
+                OpenQty = pick.BaseQty;
+            }
+
+            public LineTransaction Pick { get; }
+
+            public double OpenQty { get; private set; }
+
+            public bool IsOpen => OpenQty > QtyTolerance;
+
+            /// <summary>
+            /// Takes qty from the open quantity and returns it as a transaction for the line.
+            /// </summary>
+            public LineTransaction TakeFor(DispatchLine line, double qty)
+            {
+                var clone = (LineTransaction) Pick.Clone();
+
+                clone.BaseQty = qty;
+                // Each clone is tied to the concrete line, so every order receives transactions
+                // that point at its own lines.
+                clone.LineSysId = line.LineId;
+
+                OpenQty -= qty;
+
+                return clone;
+            }
+        }
+
+        /// <summary>
         /// Keeps every entry of l1 in order, then appends the l2 entries whose OrderNumber is not
         /// in l1. Duplicates inside l2 itself are kept. For example, l1 {A,B} and l2 {B,C} give
         /// {A,B,C}.
@@ -90,9 +134,9 @@
 
             var orderPicks = new Dictionary<string, List<LineTransaction>>();
 
-            // The array holds the same transaction objects as picks, so decreasing BaseQty below
-            // also changes the caller's transactions.
-            var todoPickings = picks.ToArray();
+            // The open quantities are counted beside the picks, so the caller's transactions keep
+            // their BaseQty. Picks without a quantity are left out.
+            var todoPickings = picks.Select(t => new OpenPick(t)).Where(t => t.IsOpen).ToArray();
 
             foreach (var singleOrder in orders)
             {
@@ -107,37 +151,11 @@
 
                 foreach (var l in lines)
                 {
-                    if (!(l.RequiredQty <= 0))
-                    foreach (var t in todoPickings.Where(t => t.BaseQty > 0 && l.LineCode == t.ItemCode).ToArray())
-                    {
-                        // Worked example: a pick of 10 for item X, where order A's line needs 6
-                        // and order B's line needs 5. A gets a clone of 6 and the pick keeps 4. B
-                        // then gets 4 and its line is still short by 1.
-                        double allocateQty = Math.Min(t.BaseQty, l.RequiredQty ?? 0);
-
-                        l.RequiredQty -= allocateQty;
-
-                        var clone = (LineTransaction) t.Clone();
-
-                        clone.BaseQty = allocateQty;
-                        // Each clone is tied to the concrete line, so every order receives
-                        // transactions that point at its own lines.
-                        clone.LineSysId = l.LineId;
-
-                        orderPicks[singleOrder].Add(clone);
-
-                        t.BaseQty -= allocateQty;
-
-                        //We allocated the qty we needed. Go to next line.
-                        if (l.RequiredQty <= 0)
-                        {
-                            break;
-                        }
-                    }
+                    orderPicks[singleOrder].AddRange(AllocateToLine(l, todoPickings));
                 }
 
                 //If all items are processed. Take next order
-                if (!todoPickings.Any(t => t.BaseQty > 0))
+                if (!todoPickings.Any(t => t.IsOpen))
                 {
                     // Once every pick is fully used up, the remaining orders are not queried.
                     break;
@@ -147,9 +165,9 @@
 
             // Leftover quantity means the picks exceed what the orders still require. The
             // exception is thrown before any order is processed, so nothing is booked.
-            if (todoPickings.Where(t => t.BaseQty > 0).Any())
-            {
-                throw new Exception("Not all items could be mapped to orders. Has one of the orders been changed! Items:" + string.Join(",",todoPickings.Where(t => t.BaseQty > 0).Select(t => t.ItemCode).ToArray()));
+            if (todoPickings.Any(t => t.IsOpen))
+            {
+                throw new Exception("Not all items could be mapped to orders. Has one of the orders been changed! Items:" + DescribeLeftovers(todoPickings));
             }
 
             // Orders are processed in their split order, and only those that received at least one
@@ -160,6 +178,52 @@
             }
         }
 
+        /// <summary>
+        /// Lets one order line take what it requires from the open picks of its item, in the order
+        /// of the picks. A line without a required quantity takes nothing.
+        /// </summary>
+        private static IList<LineTransaction> AllocateToLine(DispatchLine line, OpenPick[] openPicks)
+        {
+            var allocated = new List<LineTransaction>();
+
+            double requiredQty = line.RequiredQty ?? 0;
+
+            foreach (var p in openPicks.Where(p => p.IsOpen && line.LineCode == p.Pick.ItemCode))
+            {
+                //The line has the qty it needs. Go to next line.
+                if (requiredQty <= QtyTolerance)
+                {
+                    break;
+                }
+
+                // Worked example: a pick of 10 for item X, where order A's line needs 6 and order
+                // B's line needs 5. A gets a clone of 6 and the pick keeps 4 open. B then gets 4
+                // and its line is still short by 1.
+                double allocateQty = Math.Min(p.OpenQty, requiredQty);
+
+                allocated.Add(p.TakeFor(line, allocateQty));
+
+                requiredQty -= allocateQty;
+            }
+
+            return allocated;
+        }
+
+        /// <summary>
+        /// Lists each item that has open picks once, with its open and its picked quantity, e.g.
+        /// "X (1 of 12 left)".
+        /// </summary>
+        private static string DescribeLeftovers(OpenPick[] openPicks)
+        {
+            // Invariant culture, because a decimal comma would clash with the separator.
+            return string.Join(",", openPicks
+                .GroupBy(p => p.Pick.ItemCode)
+                .Where(g => g.Any(p => p.IsOpen))
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.######} of {2:0.######} left)",
+                    g.Key, g.Where(p => p.IsOpen).Sum(p => p.OpenQty), g.Sum(p => p.Pick.BaseQty)))
+                .ToArray());
+        }
+
         public IGeneralData GetGeneralData(string order) 
         {
             // The order argument is ignored.
